The extra chairs beside a sunken seat's entry are placed by two separate copies of the same rule: one for the rectangular sunken seat and one for the round and hexagonal ones. A later tweak could easily reach only one of them. Placement should follow a single rule. Chair positions, stroke order and therefore catalogue ids must stay exactly as they are now.

Lounge handles the rectangular sunken style first. It calls RectangularSunken, then runs its own loop that puts chair 0 at −(w/2−.67) and every other chair at +(w/2−.67), at height −(h/2−.58)+.35, and then returns. The general extra-chair loop at the end of Lounge repeats that rule for sunken seats as w/2−(circular?.85:.67) and −seatY+.35. For the rectangular style circular is false, and seatY is h/2−.58. So both copies compute the same thing. The only differences are the literal inset and the way the height is written. That is duplication, and the two copies can quietly diverge. The same loop also mixes the sunken rule and the plain lounge rule through an x value that the sunken branch never uses.

I want one local function inside Lounge that takes the inset and the height and places o.ExtraChairs chairs with the −x/+x split. Both sunken paths will call it. The general loop then shrinks to the plain lounge case only. I could instead let the rectangular style fall through to the shared tail. That would also run the Center drawing a second time, because RectangularSunken already draws its own fire or table, so the early return has to stay. A local function keeps the helper next to its only caller. C# allows calling it from the early branch even though it is declared further down.

Stroke order matters because CatalogId hashes every point in order. Each path still adds one Chair per index, in the same sequence, with the same arguments, so the hash cannot change. The top comment says the chairs are placed "as the loop below places them", so it has to be reworded.

Take a 6.1 × 6.9 rectangular sunken seat with 2 chairs. Before and after, the chairs land at x = ∓2.38, y = −2.52. On a round sunken seat of the same size, seatY is 2.55, so the chairs land at x = ∓2.2, y = −2.2. A lounge with h = 4 and 3 chairs still gives x = −0.75, 0, 0.75 at y = −1.42. A test should compare CatalogId against the ids these layouts produce today.

@@ -144,8 +144,8 @@
     }
     void Lounge(FurnitureOptions o,double w,double h) {
         // A rectangular sunken seat has its own routine and skips all the sofa logic below. Its
-        // extra chairs stand beside the entry, as the loop below places them on a sunken seat.
-        if(o.Template.Key=="sunken"&&o.Style==0){RectangularSunken(o,w,h);for(int i=0;i<o.ExtraChairs;i++)Chair(((i==0)?-1:1)*(w/2-.67),-(h/2-.58)+.35,.61,.62,0,true);return;}
+        // extra chairs stand beside the entry through the same EntryChairs rule as other sunken seats.
+        if(o.Template.Key=="sunken"&&o.Style==0){RectangularSunken(o,w,h);EntryChairs(w/2-.67,-(h/2-.58)+.35);return;}
         if(o.Template.Key=="sunken") {
             // Round and hexagonal sunken seats get an outer ring, an inner edge 0.28 m smaller,
             // and steps that start near the bottom edge.
@@ -170,15 +170,13 @@
                 { if(singles){Chair(-.40,-seatY,.61,.64,0,true);Chair(.40,-seatY,.61,.64,0,true);}else Sofa(0,-seatY,main,.76,0); }
             if(o.Sides[3]) { if(singles)Chair(-seatX,0,.62,.64,-Math.PI/2,true);else Sofa(-seatX,0,ret,.76,-Math.PI/2); }
         }
-        for(int i=0;i<o.ExtraChairs;i++) {
-            // Extra lounge chairs are centred along the bottom seat line at 0.75 m spacing. For
-            // example, 3 chairs land at x = −0.75, 0 and 0.75.
-            double x=(i-(o.ExtraChairs-1)/2.0)*.75;
-            // On sunken seats the first extra chair goes to the −x side and any other to the +x
-            // side, beside the entry.
-            if(o.Template.Key=="sunken") Chair(((i==0)?-1:1)*(w/2-(circular?.85:.67)),-seatY+.35,.61,.62,0,true);
-            else Chair(x,-seatY,.61,.62,0,true);
-        }
+        // On sunken seats the first extra chair goes to the −x side and any other to the +x
+        // side, beside the entry, inset from the edge and at the given height.
+        void EntryChairs(double inset,double y){for(int i=0;i<o.ExtraChairs;i++)Chair(((i==0)?-1:1)*inset,y,.61,.62,0,true);}
+        if(o.Template.Key=="sunken") EntryChairs(w/2-(circular?.85:.67),-seatY+.35);
+        // Extra lounge chairs are centred along the bottom seat line at 0.75 m spacing. For
+        // example, 3 chairs land at x = −0.75, 0 and 0.75.
+        else for(int i=0;i<o.ExtraChairs;i++) Chair((i-(o.ExtraChairs-1)/2.0)*.75,-seatY,.61,.62,0,true);
         if(o.Center==1) Fire(0,0,.92,.92);
         if(o.Center==2) { Rounded(0,0,1.1,.69,.09); Rounded(0,0,1.02,.61,.08,true); }
     }
